A boss row only learns its own state when the next OnGUI pass comes round. Straight after Initialize, an unlocked boss with no cooldown reports ENABLE as false and shows neither background. Later, if a cooldown starts or the row stops receiving passes, ENABLE keeps giving the old answer, so a boss can look enterable when it is not.

ENABLE should be right whenever it is read, and a row should show its correct enabled or locked look as soon as Initialize returns. Later refreshes should keep working as they do now.

The row keeps its answer in m_bEnable, and only the checking code writes a real result there. Initialize sets the flag to false and switches both backgrounds off, and the ENABLE getter simply hands the flag back. Since the check runs from OnGUI, everything a caller or player learns about the row is as old as the last OnGUI pass, or is a placeholder if there has been none yet.

That gives two wrong results from one cause. The first is at start-up: take index 1 with BossIDX at 2 and a cooldown of 0. When Initialize returns today, ENABLE is false and both backgrounds are inactive, although the boss can be entered. With the state worked out directly, ENABLE is true and the enabled background is active at that same moment. For index 3 with the same BossIDX, ENABLE is false both ways, but the row goes from showing no background to showing the locked one.

The second is staleness. Suppose the last pass found a cooldown of 0, so the flag is true, and then a cooldown of 125 seconds begins. Until another pass runs, the getter still says true. Unity sends OnGUI only to enabled components on active objects, so a row that is switched off can hold that old answer for a long time. If ENABLE asks for the cooldown itself, 125 fails the zero-or-less test and it answers false straight away.

The smallest remedy would be to call Check_UnLock at the end of Initialize and leave the flag alone. That cures the start-up case but not the stale one. Running the check inside the ENABLE getter would cure both, but then reading a property would switch game objects on and off, which is a nasty surprise for whoever reads it. I prefer to drop the flag: the answer is a plain function of the unlock index and the cooldown, so storing it only creates a copy that can go out of date.

Without the flag, the unlock comparison is needed by both ENABLE and Check_UnLock. I put it in one small private method so the two cannot drift apart, and the note about the comparison being inclusive goes with it. ENABLE tests the unlock first and asks for the cooldown only when that passes, which matches Check_UnLock, where a locked row never reaches Update_CoolTime. The cooldown boundary also agrees: Update_CoolTime treats anything above zero as waiting, and ENABLE accepts zero or less.

In Initialize, the two lines that hide the backgrounds give way to a call to Check_UnLock. Hiding them first would be pointless, because every branch of the check sets both backgrounds and the cooldown label explicitly. The call has to come after m_nIDX is stored, since the check depends on it, and I keep it last so the look is chosen once the labels and textures are in place. It does mean Initialize now reads DataManager. The window creates its rows by passing each index to Initialize, and the unlock data is probably loaded by then, because the first pass reads the same values; that ordering is still worth checking.

One limit stays. A row that is switched off and on again can still be drawn with its previous look until the next pass, although ENABLE is already correct. Refreshing from OnEnable would close that gap, but OnEnable can also run before Initialize has stored an index, so I leave it out. The comments describing hidden backgrounds and a remembered result become false, so they have to change too.

Tests should read ENABLE immediately after Initialize, with no OnGUI pass in between, for an index below BossIDX, equal to it and one above it, each with a cooldown of 0. They should also check that exactly one background is active at that point. A further case should move the cooldown from 0 to 1 and back, and expect ENABLE to go from true to false to true without any pass running.

@@ -1,10 +1,11 @@
 /*
  * Shows one boss stage as a row in a scroll list. Initialize stores the row's index, fills the
  * name, gold and abrasive labels from the boss tables, loads the enabled and locked background
- * textures, sets the localized labels, and hides both backgrounds. After that, each OnGUI call
- * checks the unlock state again. A boss whose index is above DataManager.UnLock.BossIDX shows the
- * locked background with no cooldown; otherwise Update_CoolTime picks the enabled or locked look
- * from the remaining cooldown. ENABLE gives callers the result of the latest check.
+ * textures, sets the localized labels, and shows the look that fits the current state. After that,
+ * each OnGUI call checks the unlock state again. A boss whose index is above
+ * DataManager.UnLock.BossIDX shows the locked background with no cooldown; otherwise
+ * Update_CoolTime picks the enabled or locked look from the remaining cooldown. ENABLE works out
+ * its answer each time it is read, so it does not depend on when OnGUI last ran.
  */
 using UnityEngine;
 
@@ -30,11 +31,6 @@
 	//	Local Values.
 	//------------------------------------------------------
 	private int					m_nIDX;
-	/// <summary>
-	/// True only while the boss is unlocked and its cooldown has reached zero. It is false right
-	/// after Initialize and is rewritten on every OnGUI pass.
-	/// </summary>
-	private bool				m_bEnable;
 
 	public int IDX {
 		get {
@@ -42,9 +38,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the boss is unlocked and its cooldown has reached zero. Both are read at
+	/// the time of the call. A locked boss is never asked for its cooldown.
+	/// </summary>
 	public bool ENABLE {
 		get {
-			return m_bEnable;
+			return Is_UnLock() && DataManager.Get_Boss_CoolTime( m_nIDX) <= 0;
 		}
 	}
 
@@ -53,14 +53,12 @@
 	//------------------------------------------------------
 	public void Initialize( int IDX) {
 		m_nIDX = IDX;
-		m_bEnable = false;
 		Set_GUI();
 		Init_Language ();
 
-		// Both backgrounds start hidden. The first OnGUI pass after Initialize shows exactly one
-		// of them.
-		m_texBack_Enable.gameObject.SetActive( false);
-		m_texBack_Disable.gameObject.SetActive( false);
+		// Exactly one background is shown from here on, without waiting for the first OnGUI pass.
+		// This needs m_nIDX, so it must stay after the index is stored.
+		Check_UnLock();
 	}
 
 	//=========================================================
@@ -92,14 +90,12 @@
 		
 		if ( t_nWaitTimer > 0) {
 			
-			m_bEnable = false;
 			m_texBack_Enable.gameObject.SetActive(false);
 			m_texBack_Disable.gameObject.SetActive(true);
 			m_lbCoolTime.gameObject.SetActive(true);
 		}
 		else {
 			
-			m_bEnable = true;
 			m_texBack_Enable.gameObject.SetActive(true);
 			m_texBack_Disable.gameObject.SetActive(false);
 			m_lbCoolTime.gameObject.SetActive(false);
@@ -141,13 +137,19 @@
 	//======================================================
 	//	언락 확인.
 	//------------------------------------------------------
+	private bool Is_UnLock() {
+		// The comparison is inclusive: if BossIDX is 2, rows 0, 1 and 2 are unlocked.
+		return m_nIDX <= DataManager.UnLock.BossIDX;
+	}
+
+	//======================================================
+	//	언락 상태 표시.
+	//------------------------------------------------------
 	private void Check_UnLock() {
-		// The comparison is inclusive: if BossIDX is 2, rows 0, 1 and 2 are unlocked.
-		if ( m_nIDX <= DataManager.UnLock.BossIDX) {
+		if ( Is_UnLock()) {
 			Update_CoolTime();
 		}
 		else {
-			m_bEnable = false;
 			m_texBack_Enable.gameObject.SetActive(false);
 			m_texBack_Disable.gameObject.SetActive(true);
 			m_lbCoolTime.gameObject.SetActive(false);
